OptionsManagementControl only works properly with the view model that is in DataContext when its template is applied. If the view model is replaced later, the control ignores the new one's page changes and search events and keeps reacting to the old one. Text entered while there is no view model shows the progress element with nothing to hide it, and is never searched for.

Make the control follow its view model whenever DataContext changes: release the old one, end its progress display, show the new one's selected page and grouping, and run any search text already in the box.

The control ties itself to its view model in exactly one moment. Initialize calls RemoveEventHandlers, GetInnerElementReferences and SetEventHandlers, and SetEventHandlers subscribes to SearchFinished, SearchCleared and PropertyChanged on whatever ManagementViewModel returns at that time. The comment on that property admits the limit: the view model should be in place before the template is applied for its events to reach this control. Yet the property has a public setter that writes DataContext at any time, so the class offers an operation it does not fully support.

The release side has the matching fault. RemoveEventHandlers also goes through ManagementViewModel, which reads the current DataContext. Suppose view model A is present when the template is applied and B replaces it. A keeps its three handlers and B has none. If the template is applied again, the present lines unsubscribe from B, which was never subscribed, and then subscribe to B. A stays attached for good, can still drive the control, and holds a reference to it through its events. Asking DataContext who to unsubscribe from is the root of that; the control has to remember whom it subscribed to.

The search path has a related gap. SearchBox_SearchTextChanged calls StartSearchAnimation before it checks for a view model. With the text "proxy" and no view model, the progress element becomes visible, Search is not called, and nothing will raise SearchFinished or SearchCleared to hide it. When a view model arrives later, the box says "proxy" but no search has been run for it. This matters because the program fills the box from code too, by calling SetSearchText on the options window's control, so text may well be there before the view model is.

I keep the attached view model in a private field and let a small pair of methods own the three subscriptions. Attaching releases the previous one first, so repeated calls from SetEventHandlers still leave each handler on once, which is the guarantee the existing comment gives. The field is assigned before the first subscription, so that if one of them fails partway the release still reaches the right object.

The trigger is the DataContextChanged event of the control itself, hooked up in the constructor. The alternative would be to do the work in the ManagementViewModel setter, but that misses the common cases: DataContext assigned directly, set by a binding, or inherited from the window. The event covers all of them, including the setter, since the setter only writes DataContext.

Simply calling Initialize again on each change is tempting, because it is already written to be repeatable. It would look up every template part again for no reason, and it would still not stop an old progress display, regroup the list or run the waiting text. A view model change and a template change are different events, and I prefer to treat them so.

Before the template has been applied I do nothing on a DataContext change. There are no parts to update, and Initialize subscribes to the view model in place by then, just as it does today. This also keeps the ordinary opening sequence free of an extra search: a window that sets its view model first, applies the template and then calls SetSearchText gets the one search started by the text change. A flag set at the end of Initialize, after SetEventHandlers, marks the point from which changes count.

When the view model really changes, the progress element is collapsed at once. Whatever search made it visible belonged to the previous view model, whose SearchFinished no longer reaches the control, so leaving it visible would just recreate the stuck state in another way. If the new DataContext is null or another type, that is all that happens besides the release. If the same view model is still the current one, the handler returns without touching anything, so a running search is not hidden by mistake.

Selecting the page and regrouping cannot usefully happen inside the event handler. DataContext is inherited, and the control's own event is raised before its template children have taken the new value, so a tree or list bound to the view model probably still holds the old items. I therefore queue the rest on the dispatcher at Loaded priority, which comes after data binding and rendering. By then the parts should show the new view model's content. SelectPageInTreeView, UpdateGroupDescriptions and the search text check run in that order.

Deferred work can be overtaken. If B replaces A and C replaces B before the queue is processed, the step queued for B compares its view model with the attached one, finds C, and does nothing; the step for C does the work. If the same view model comes back in between, two queued steps may both pass the comparison, but selecting and regrouping again ends in the same state.

Search needs one more safeguard, because it must not be started twice for the same text. Someone may replace the view model and call SetSearchText straight afterwards; the text change then starts a search before the queued step runs. A flag records that the current view model has not yet been given the box's text. It is set on the change and cleared by the method that starts a search, so the queued step only searches if nobody has done so. An empty box starts nothing, since there is no text to carry over.

Take the two cases with values. With "proxy" typed and DataContext null, today the progress element is Visible and stays so, and assigning B later changes nothing. Under the new behaviour the element is left alone, and after B is assigned the control calls Search("proxy", true) on B with the progress element shown until B reports back. With A attached and B assigned while A searches, today A's events still arrive and B's SelectedPage changes go unnoticed; afterwards A has no handlers from this control, the element collapses, and B's page is selected.

For callers nothing that works today should break. SetSearchText keeps its signature and still does nothing without a box. The protected virtual methods keep their names and order of calls, so a derived class that overrides SetEventHandlers and calls the base still gets the view model subscriptions. What such a class would notice is that StartSearchAnimation is no longer called on a text change without a view model, and that StopSearchAnimation is also called on a view model change. The comments that describe the old timing have to change with the behaviour.

Tests should run on an STA thread with the template applied and the dispatcher pumped to below Loaded priority. They should pin down that after A is replaced by B a PropertyChanged from A no longer reaches the control while one from B does, that reapplying the template leaves a single subscription, that "proxy" entered without a view model keeps the progress element unchanged and gives exactly one search once B arrives, and that replacing the view model and then calling SetSearchText also gives only one. A last case sets DataContext to null during a search and expects the element to be collapsed.

@@ -2,10 +2,12 @@
  * Drives an options window built from template parts: a tree of option pages, an items control
  * listing options, a search box and a progress element. Initialize runs on every template
  * application; it detaches handlers from the previous parts, fetches the new parts, and subscribes
- * to them and to the view model in DataContext. Tree selection and the view model's SelectedPage
- * are kept in step in both directions. Typing in the search box shows the progress element and
- * starts a view model search, which hides the element again when it finishes or is cleared. The
- * option list is regrouped by GroupTitle after page changes and finished searches.
+ * to them and to the view model in DataContext. When DataContext changes after that, the
+ * subscriptions move to the new view model, and its page, grouping and any search text already in
+ * the box are brought in step. Tree selection and the view model's SelectedPage are kept in step
+ * in both directions. Typing in the search box shows the progress element and starts a view model
+ * search, which hides the element again when it finishes or is cleared. The option list is
+ * regrouped by GroupTitle after page changes, finished searches and view model changes.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Obsalin.NETClient.Common.Extensions;
 using Obsalin.NETClient.Controls;
 using Obsalin.NETClient.Options.Common;
@@ -47,6 +50,24 @@
     protected FrameworkElement progressBar;
     protected SearchBox searchBox;
 
+    /// <summary>
+    /// The view model whose events are currently handled, or null. It is kept apart from
+    /// DataContext, because DataContext already holds the new value when the old view model has to
+    /// be released.
+    /// </summary>
+    private ViewModels.UserOptionManagementViewModel attachedViewModel;
+
+    /// <summary>
+    /// True once Initialize has run; view model changes before that are left to Initialize.
+    /// </summary>
+    private bool templateInitialized;
+
+    /// <summary>
+    /// True while the attached view model has replaced another one (or none) and has not been asked
+    /// to search for the text of the search box yet.
+    /// </summary>
+    private bool searchTextPending;
+
     static OptionsManagementControl()
     {
       DefaultStyleKeyProperty.OverrideMetadata(typeof (OptionsManagementControl), new FrameworkPropertyMetadata(typeof (OptionsManagementControl)));
@@ -55,12 +76,13 @@
 
     public OptionsManagementControl()
     {
-    }
-
-    /// <summary>
-    /// Reads DataContext as the user option view model and yields null for any other type. Its
-    /// events are subscribed in Initialize, so the view model should be in place before the
-    /// template is applied for its events to reach this control.
+      DataContextChanged += OptionsManagementControl_DataContextChanged;
+    }
+
+    /// <summary>
+    /// Reads DataContext as the user option view model and yields null for any other type. It can
+    /// be set or replaced at any time: Initialize subscribes to the view model in place when the
+    /// template is applied, and later changes of DataContext move the subscriptions along.
     /// </summary>
     public Obsalin.NETClient.Options.ViewModels.UserOptionManagementViewModel ManagementViewModel
     {
@@ -83,7 +105,7 @@
 
     /// <summary>
     /// Puts text into the search box; before the template is applied there is no box, and the call
-    /// does nothing.
+    /// does nothing. Text set while there is no view model is searched for when one arrives.
     /// </summary>
     public void SetSearchText(string searchText)
     {
@@ -102,6 +124,7 @@
         RemoveEventHandlers();
         GetInnerElementReferences();
         SetEventHandlers();
+        templateInitialized = true;
       }
       catch (Exception ex)
       {
@@ -131,19 +154,10 @@
     {
       try
       {
-        if (ManagementViewModel != null)
-        {
-          // Each subscription is removed before it is added, so calling this repeatedly never
-          // leaves a handler attached twice.
-          ManagementViewModel.SearchFinished -= ManagementViewModelOnSearchFinished;
-          ManagementViewModel.SearchFinished += ManagementViewModelOnSearchFinished;
-
-          ManagementViewModel.SearchCleared -= ManagementViewModelOnSearchCleared;
-          ManagementViewModel.SearchCleared += ManagementViewModelOnSearchCleared;
-
-          ManagementViewModel.PropertyChanged -= ManagementViewModelOnPropertyChanged;
-          ManagementViewModel.PropertyChanged += ManagementViewModelOnPropertyChanged;
-        }
+        // AttachViewModel releases the previous view model first, and each subscription below is
+        // removed before it is added, so calling this repeatedly never leaves a handler attached
+        // twice.
+        AttachViewModel(ManagementViewModel);
 
         if (optionGroupsTreeView != null)
         {
@@ -170,12 +184,7 @@
     {
       try
       {
-        if (ManagementViewModel != null)
-        {
-          ManagementViewModel.SearchFinished -= ManagementViewModelOnSearchFinished;
-          ManagementViewModel.SearchCleared -= ManagementViewModelOnSearchCleared;
-          ManagementViewModel.PropertyChanged -= ManagementViewModelOnPropertyChanged;
-        }
+        DetachViewModel();
 
         if (optionGroupsTreeView != null)
         {
@@ -194,6 +203,103 @@
       }
     }
     
+    private void AttachViewModel(ViewModels.UserOptionManagementViewModel viewModel)
+    {
+      DetachViewModel();
+
+      if (viewModel != null)
+      {
+        // Remembered before subscribing, so that DetachViewModel reaches it in any case.
+        attachedViewModel = viewModel;
+        viewModel.SearchFinished += ManagementViewModelOnSearchFinished;
+        viewModel.SearchCleared += ManagementViewModelOnSearchCleared;
+        viewModel.PropertyChanged += ManagementViewModelOnPropertyChanged;
+      }
+    }
+
+    private void DetachViewModel()
+    {
+      if (attachedViewModel != null)
+      {
+        attachedViewModel.SearchFinished -= ManagementViewModelOnSearchFinished;
+        attachedViewModel.SearchCleared -= ManagementViewModelOnSearchCleared;
+        attachedViewModel.PropertyChanged -= ManagementViewModelOnPropertyChanged;
+        attachedViewModel = null;
+      }
+    }
+
+    private void OptionsManagementControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      try
+      {
+        var viewModel = ManagementViewModel;
+        if (!templateInitialized || ReferenceEquals(viewModel, attachedViewModel))
+        {
+          return;
+        }
+
+        AttachViewModel(viewModel);
+
+        // A search still running belongs to the previous view model, whose events no longer arrive
+        // here, so nothing else would hide the progress element.
+        StopSearchAnimation();
+
+        searchTextPending = viewModel != null;
+        if (viewModel != null)
+        {
+          // The template parts receive the new DataContext only after this event. Loaded priority
+          // comes after data binding and rendering, so the parts show the new content by then.
+          Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => SynchronizeWithViewModel(viewModel)));
+        }
+      }
+      catch (Exception ex)
+      {
+        this.LogError("While changing the view model of options management control an error has occured.", ex);
+      }
+    }
+
+    /// <summary>
+    /// Brings tree selection, grouping and search in step with a view model that has just been
+    /// attached. Does nothing when another view model has taken its place in the meantime.
+    /// </summary>
+    private void SynchronizeWithViewModel(ViewModels.UserOptionManagementViewModel viewModel)
+    {
+      try
+      {
+        if (!ReferenceEquals(viewModel, attachedViewModel))
+        {
+          return;
+        }
+
+        SelectPageInTreeView();
+        UpdateGroupDescriptions();
+
+        // The flag is already cleared when a text change has started a search since the switch.
+        if (searchTextPending && searchBox != null && !string.IsNullOrEmpty(searchBox.Text))
+        {
+          StartSearch();
+        }
+      }
+      catch (Exception ex)
+      {
+        this.LogError("While synchronizing options management control with its view model an error has occured.", ex);
+      }
+    }
+
+    /// <summary>
+    /// Searches for the text of the search box. Without a view model nothing is started and the
+    /// progress element stays as it is, since no event would ever hide it again.
+    /// </summary>
+    private void StartSearch()
+    {
+      if (ManagementViewModel != null && searchBox != null)
+      {
+        searchTextPending = false;
+        StartSearchAnimation();
+        ManagementViewModel.Search(searchBox.Text, true);
+      }
+    }
+
     private void UpdateGroupDescriptions()
     {
       try
@@ -312,18 +418,14 @@
 
     /// <summary>
     /// The progress element stays visible until the view model raises SearchFinished or
-    /// SearchCleared. searchBox is not null here, because this handler is only attached to an
-    /// existing box.
+    /// SearchCleared, or is replaced. Without a view model the text just stays in the box and is
+    /// searched for when a view model arrives.
     /// </summary>
     protected virtual void SearchBox_SearchTextChanged(object source, RoutedEventArgs e)
     {
       try
       {
-        StartSearchAnimation();
-        if (ManagementViewModel != null)
-        {
-          ManagementViewModel.Search(searchBox.Text, true);
-        }
+        StartSearch();
       }
       catch (Exception ex)
       {
